The internet currency rates are always the current rates, but the price list stores them under whatever day is picked in the list. If a past day is showing when the rates are fetched, today's rates overwrite that day's stored prices. They also become the prices for every day until the next stored record, while today's list still shows older prices. Fetched rates should always be stored under today, and the list should end up on today showing them. Edits made by hand should still be stored under the picked day.

The form shows one row per currency, and each row holds the newest stored prices on or before the day in dtpPriceDate. Two things write prices back to CurrencyPrices. The first is the edit dialog, through ShowForm. The second is the internet fetch in ToolbarButtonClick. Both go through SaveRow. Today SaveRow takes only the row, and it always binds dtpPriceDate.Value.Date as the PriceDateTime key, both in its UPDATE and in the INSERT it falls back to.

For a manual edit that is right. The user picks a day, sees that day's prices, changes them, and the change belongs to that day. The internet fetch is different. CCurrencyProcesses.GetCurrencyPricesFromInternet receives only the BindingContext and the Table. It is never told which day the list shows, so what it puts into the rows can only be the current published rates. The present code still saves every row under the picked day. The comment above the loop even says so: "every row in Table is saved under the chosen day".

Here is an example. Currency 1 has records on the 1st (buy 30) and the 5th (buy 32), and today is the 10th. The user looks at the 3rd, where the row shows 30, and fetches rates that give 35. The loop calls SaveRow for that row. The UPDATE finds no record on the 3rd, so the INSERT stores 35 under the 3rd. After LoadRecords, the 3rd and the 4th now show 35, which never applied to them. The 10th still shows 32, because the newest record on or before the 10th is the 5th's. So the fetch corrupts history and still does not give today its rates.

The obvious small fix would be to pass today's date into SaveRow for the internet path and leave everything else alone. That is not enough. The loop saves every row in Table, not only the rows the internet touched. A currency the fetch does not cover keeps the value it was loaded with, and that value is the newest price on or before the picked day. Take currency 2 with 20 on the 1st and 22 on the 5th, with the list on the 3rd. Its row holds 20. Saving it under the 10th would put 20 back as today's price and hide the 5th's 22. The rows have to describe today before the fetch writes into them.

So the fetch first moves the list to today. Setting dtpPriceDate.Value raises ValueChanged. By the time the toolbar can be clicked, Table is not null, so the handler runs LoadRecords. That rebuilds Table with the newest prices on or before today. Only then are the rates fetched into that fresh Table, saved under today, and reloaded.

With the example above, currency 2's row holds 22 after the move, and it is stored under the 10th as 22. That is a harmless repeat of the 5th's value. Currency 1 gets 35 under the 10th, and the 3rd keeps showing 30.

Another option is to refuse the fetch when the picked day is not today and tell the user to change the day. That adds a new message and an extra step for something the form can do itself. Moving the picker is visible, too: when the fetch finishes, the user sees today's date and the prices that were stored. I keep the existing Yes/No question unchanged. The move to today happens only after Yes, so answering No leaves the list where it was.

To support both callers, SaveRow gets the day as a parameter instead of reading the picker. ShowForm passes dtpPriceDate.Value.Date, so manual edits behave exactly as now. The fetch passes today's date. Inside SaveRow I bind PriceDate.Date rather than the raw value. LoadRecords compares PriceDateTime with a day that has no time part, and the key must match that comparison for the UPDATE to find the day's record. SaveRow is private, so the new parameter affects no outside caller. The public Show overloads, their refs and their return values all stay as they are.

The fetch logic moves out of ToolbarButtonClick into its own private method. It now takes a date, moves the picker, fetches, saves in a loop and reloads, and keeping that inside the toolbar dispatcher would bury it. The dispatcher keeps the confirmation and then calls the method. The message text, the title and the buttons stay identical.

There is a midnight edge. The form can stay open across midnight: OnCreateForm sets the picker to DateTime.Today once, and that value goes stale. So I read DateTime.Today once into a local at the start of the fetch. I compare the picker's day with it, move the picker to it, and save under it. The day the list shows and the day the prices land on then cannot differ, even if the clock passes midnight during the network call. A picker left on yesterday's "today" is caught by the same comparison, because its Value.Date no longer equals the new DateTime.Today.

If the picker's day already equals today but the Value carries a time part, I do not set it. The comparison uses .Date, and LoadRecords already strips the time, so there is no need for a second reload. When the day does differ, the assignment triggers exactly one LoadRecords through the handler.

When GetCurrencyPricesFromInternet returns false, nothing is saved and the list stays on today. I do not move it back. The user asked for internet rates, which only make sense for today, and the grid then simply shows today's stored prices. A partly filled Table after a failure behaves as it does today: it is not saved and stays on screen until the next reload, because the present code does not reload on failure either.

Several comments become false and need rewording. The file header says SaveRow writes under the picked day. The class summary says the internet rates are stored under the chosen day. The SaveRow summary says the same, and so does the comment in the fetch branch. The LoadRecords remark that SaveRow "also stores .Date" is reworded to say that SaveRow stores only the day it is given, which is what keeps the on-or-before comparison right.

A test should pin the split between the two paths. Reaching the private SaveRow by reflection, the way the grid field is already reached, a row saved with two different days should produce two records, and LoadRecords for each day should read back the matching prices. For the fetch path, the internet call is probably not replaceable in a test. What can be checked is that a form whose picker is set to a past day ends up on today after the move, with Table rebuilt for today, before any save happens. A check that an edit through ShowForm on a past day still lands on that past day would guard against the manual path drifting to today by mistake.

@@ -2,8 +2,10 @@
  * Shows one row per currency with the four stored prices that are newest on or before the day
  * picked in dtpPriceDate, and rebuilds the table whenever that day changes or the internet prices
  * are saved. LoadRecords fills the currency rows, appends decimal price columns and runs one
- * CurrencyPrices query per row. SaveRow writes a row's prices under the picked day, trying UPDATE
- * first and then INSERT. Edits go through CfrmCurrencyPriceInfo on this form's BindingContext. In
+ * CurrencyPrices query per row. SaveRow writes a row's prices under a given day, trying UPDATE
+ * first and then INSERT. An edit is stored under the picked day; the internet prices are the
+ * current ones, so the list is moved to today first and they are stored under today. Edits go
+ * through CfrmCurrencyPriceInfo on this form's BindingContext. In
  * choose mode, the static Show hands the current row's currency and price back through its refs,
  * and it keeps CCommon.InCurrencyUpdate true while the dialog is open.
  */
@@ -20,8 +22,9 @@
 {
 	/// <summary>
 	/// Currency price list. Each currency shows its newest prices on or before the chosen day;
-	/// an edit (CfrmCurrencyPriceInfo) or the internet rates are stored in CurrencyPrices under
-	/// that day. In choose mode it returns the current currency and the price of the chosen
+	/// an edit (CfrmCurrencyPriceInfo) is stored in CurrencyPrices under that day, and the
+	/// internet rates, being the current ones, under today. In choose mode it returns the current
+	/// currency and the price of the chosen
 	/// column (the program's used currency price when the column holds no price).
 	/// </summary>
 	public class CfrmCurrencyPrices : CfrmBaseForm
@@ -309,8 +312,9 @@
 					return false;
 			}
 			// Current is read after the dialog has closed; it is the row the dialog edited,
-			// because both use the same BindingContext and position.
-			SaveRow ( ( BindingContext[Table].Current as DataRowView ).Row );
+			// because both use the same BindingContext and position. An edit belongs to the day
+			// the list shows.
+			SaveRow ( ( BindingContext[Table].Current as DataRowView ).Row, dtpPriceDate.Value.Date );
 			return true;
 		}
 		#endregion
@@ -364,8 +368,8 @@
 			using ( OleDbCommand Command = new OleDbCommand ( "SELECT TOP 1 BuyPrice, SellPrice, CashBuyPrice, CashSellPrice FROM CurrencyPrices WHERE CurrencyNo = ? AND PriceDateTime <= ? ORDER BY PriceDateTime DESC", CCommon.Connection, CCommon.Transaction ) )
 			{
 				Command.Parameters.AddWithValue ( "CurrencyNo", 0 );
-				// Date drops the time, and SaveRow also stores .Date, so a record saved for the
-				// chosen day counts as on or before it.
+				// Date drops the time, and SaveRow also stores only the day it is given, so a
+				// record saved for the chosen day counts as on or before it.
 				Command.Parameters.AddWithValue ( "PriceDateTime", dtpPriceDate.Value.Date );
 				// The price columns are added before the loop so each row can be written.
 				// Reader[i] is read by position, so CurrencyPriceFieldNames must follow the
@@ -414,10 +418,11 @@
 
 		#region SaveRow
 		/// <summary>
-		/// Stores the row's four prices for the chosen day: the day's record is updated, or added
-		/// when the currency has none for that day.
-		/// </summary>
-		private void SaveRow ( DataRow Row )
+		/// Stores the row's four prices for PriceDate: that day's record is updated, or added
+		/// when the currency has none for that day. Only the day of PriceDate is stored, because
+		/// LoadRecords compares PriceDateTime with a day that has no time part.
+		/// </summary>
+		private void SaveRow ( DataRow Row, DateTime PriceDate )
 		{
 			using ( OleDbCommand Command = new OleDbCommand ( "UPDATE CurrencyPrices SET BuyPrice = ?, SellPrice = ?, CashBuyPrice = ?, CashSellPrice = ?, RowEditDateTime = ?, RowEditUserNo = ?, RowDateTime = ? WHERE CurrencyNo = ? AND PriceDateTime = ?", CCommon.Connection, CCommon.Transaction ) )
 			{
@@ -429,7 +434,7 @@
 				Command.Parameters.AddWithValue ( "RowEditUserNo", CCommon.UserInfo.UserNo );
 				Command.Parameters.AddWithValue ( "RowDateTime", DateTime.Now );
 				Command.Parameters.AddWithValue ( "CurrencyNo", Row["CurrencyNo"] );
-				Command.Parameters.AddWithValue ( "PriceDateTime", dtpPriceDate.Value.Date );
+				Command.Parameters.AddWithValue ( "PriceDateTime", PriceDate.Date );
 				// A row count above zero means the currency already had a record for that day.
 				if ( Command.ExecuteNonQuery ( ) > 0 )
 					return;
@@ -458,20 +463,40 @@
 			{
 				if ( MessageBox.Show ( this, "Döviz kurları internetten alınsın mı ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 				{
-					// On success every row in Table is saved under the chosen day, then
-					// LoadRecords rereads them so the grid shows what was stored.
-					if ( CCurrencyProcesses.GetCurrencyPricesFromInternet ( BindingContext, Table ) )
-					{
-						foreach ( DataRow Row in Table.Rows )
-							SaveRow ( Row );
-						LoadRecords ( );
-					}
+					// The rates are stored under today, whatever day the list shows.
+					GetPricesFromInternet ( );
 				}
 			}
 			else if ( Button == btnClose )
 			{
 				Close ( );
 			}
+		}
+		#endregion
+
+		#region GetPricesFromInternet
+		/// <summary>
+		/// The internet gives the current rates, so they are stored under today whatever day the
+		/// list shows. When another day is chosen the list is first moved to today, so the rows
+		/// the internet does not update hold today's prices rather than the other day's, and the
+		/// grid afterwards shows what was stored.
+		/// </summary>
+		private void GetPricesFromInternet ( )
+		{
+			// Today is read once, so the day the list is moved to and the day the prices are
+			// stored under stay the same even when the clock passes midnight meanwhile.
+			DateTime PriceDate = DateTime.Today;
+			// Setting Value raises ValueChanged, which reloads Table for today before the rates
+			// are fetched into it.
+			if ( dtpPriceDate.Value.Date != PriceDate )
+				dtpPriceDate.Value = PriceDate;
+			if ( !CCurrencyProcesses.GetCurrencyPricesFromInternet ( BindingContext, Table ) )
+				return;
+			// Every row in Table is saved under today, then LoadRecords rereads them so the grid
+			// shows what was stored.
+			foreach ( DataRow Row in Table.Rows )
+				SaveRow ( Row, PriceDate );
+			LoadRecords ( );
 		}
 		#endregion
 
